The BOM export tests only ever export one layout: Designator, Comment and Quantity, always in that order, each under a header equal to its own name. An exporter that ignores the user's column headers, or writes a column the user has hidden, could still pass. The tests should be able to describe a BOM with its own choice of columns, order and headers. They should check that CSV and Excel follow that choice, and that PDF leaves out a hidden column's text. The existing three-column checks must stay, with all three Excel headers confirmed.

The helper that builds the BOM fixes its layout in one line: an array of Designator, Comment and Quantity, each paired with 100. The column options beside it answer GetHeader with `b[0]`, the very name they were asked about. So every BOM a test can build shows the same three columns in the same order, and a header can never differ from the column name behind it.

That makes two kinds of mistake invisible. An exporter that writes the raw column name and never asks for the header produces exactly the text an honest one does, because GetHeader("Quantity") gives "Quantity". An exporter that walks a fixed list of columns instead of the visible order also looks right, as long as its list happens to match this one. Headers and visible order are settings a user picks, so these are the things the tests ought to be able to tell apart.

The Excel check has a smaller gap of the same kind. It reads the header in cell (1, 1) and then moves on to the data cells, so the headers of the second and third columns are never looked at there. Adding the two missing cells to the existing test costs two lines and covers the plain layout fully before a different one is tried.

For the layout itself I want the caller to hand over pairs of column name and header, in display order. One list then carries all three choices: which columns show, in what order, and under which text. Two separate arguments, an order and a header dictionary, would mirror the faked options more literally, but they could disagree with each other, and a test would have to repeat the column names. The pairs become the list of tuples the visible order enumerates and a dictionary that GetHeader looks in.

Calls that pass only rows must go on compiling and mean the same. The rows are a `params` array, so an optional argument ahead of them would be awkward. An overload fits better: the rows-only form forwards to the new one with a shared array in which each header equals its name. The two cannot be confused, since an array of pairs does not convert to a single three-part row. For that default layout GetHeader still answers "Designator", "Comment" and "Quantity".

An exporter may well ask for the header of a column that is not shown, for instance if it has a fixed form of its own. Today that question gets its argument back, and I keep that as the fallback when the name has no entry. I test the argument with `is string` before the lookup, so anything else also comes back untouched, as it does now. The width of 100 stays the same for every column, because nothing in this need concerns widths.

The new case shows Quantity as "Qty" first and Designator as "Reference" second, and leaves Comment out although each component still has one. With rows R1, 10k, 2 and C1, 100n, 1, I expect the CSV header line to be `Qty,Reference` and the data lines to be `"2","R1"` and `"1","C1"`. An exporter that used raw names would write `Quantity,Designator` and fail, and one that kept a fixed order would put the designator first and fail as well. Under the present helper there is no way to ask for this BOM at all.

In the workbook the same choice should give "Qty" and "Reference" in the first row, the number 2 in cell (2, 1) and "R1" in cell (2, 2). I also want the third column empty in both the header and the first data row, since a hidden column appended at the end would otherwise slip past. Reading the quantity with GetDouble matters here too: it shows that a quantity is still a number when it sits in the first column rather than the third.

For the PDF I look for `(R1) Tj` and require that `(10k) Tj` is absent. The first check keeps the second honest, because an absence proves nothing if the text is not found in that form to begin with. I leave PDF headers alone: they are probably drawn with the same operator, but that depends on the exporter and still has to be checked before a test insists on it.

I do not extend this to the simple CSV form. It probably has a layout of its own, so whether the visible columns should affect it is a separate question that a test should not settle by accident. The remaining work is in comments: the one saying that the header answer returns its argument is no longer the whole truth, and the description at the top should mention that the columns and headers can be chosen. No exporter changes; this only widens what the tests can describe and notice.

@@ -3,7 +3,8 @@
  * CSV, simple CSV, Excel and PDF. Each file is read back to check quoting, cell types and drawn
  * text. Each test instance works in its own temp directory, and the constructor sets the global
  * client the exporters read product info from; Dispose clears it. Bom wires a manager whose
- * options, headers and schema come from dictionaries, and Export runs one exporter by name and
+ * options, headers and schema come from dictionaries; a test can choose the visible columns, their
+ * order and their headers, or take the plain three. Export runs one exporter by name and
  * returns the single file it reports.
  */
 using System;
@@ -34,6 +35,16 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "bom-export-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The columns shown when a test does not choose its own, each under its own name.
+        /// </summary>
+        private static readonly (string Name, string Header)[] PlainColumns =
+        {
+            ("Designator", "Designator"),
+            ("Comment", "Comment"),
+            ("Quantity", "Quantity"),
+        };
+
         public BomExportTests()
         {
             Directory.CreateDirectory(dir);
@@ -49,15 +60,22 @@
         }
 
         /// <summary>A BOM whose visible columns are Designator, Comment and Quantity, one row a component.</summary>
-        private static IBomManager Bom(params (string Designator, string Comment, int Quantity)[] rows)
+        private static IBomManager Bom(params (string Designator, string Comment, int Quantity)[] rows) => Bom(PlainColumns, rows);
+
+        /// <summary>A BOM that shows only the given columns, in that order and under those headers, one row a component.</summary>
+        private static IBomManager Bom((string Name, string Header)[] visible, params (string Designator, string Comment, int Quantity)[] rows)
         {
-            // Each visible column is paired with 100. The header answer returns its argument, so
-            // exported headers read Designator, Comment and Quantity.
-            var columns = new[] { "Designator", "Comment", "Quantity" }.Select(c => Tuple.Create(c, 100)).ToList();
+            // Each visible column is paired with 100. The header answer gives the column's chosen
+            // header, and returns its argument for a column that is not shown.
+            var columns = visible.Select(c => Tuple.Create(c.Name, 100)).ToList();
+            var headers = visible.ToDictionary(c => c.Name, c => c.Header);
             var options = HostObject.Of<IBomManagerOptions>(new Dictionary<string, Func<object[], object>>
             {
                 ["get_VisibleOrder"] = a => HostObject.Of<IBomVisibleOrderOption>(new Dictionary<string, Func<object[], object>> { ["GetEnumerator"] = b => columns.GetEnumerator() }),
-                ["get_ColumnsOptions"] = a => HostObject.Of<IColumnsOption>(new Dictionary<string, Func<object[], object>> { ["GetHeader"] = b => b[0] }),
+                ["get_ColumnsOptions"] = a => HostObject.Of<IColumnsOption>(new Dictionary<string, Func<object[], object>>
+                {
+                    ["GetHeader"] = b => b[0] is string name && headers.TryGetValue(name, out string header) ? header : b[0],
+                }),
             });
             // Declared before the manager so the get_Schema answer can capture it; CreateSchema
             // needs the manager, so the variable is filled afterwards.
@@ -108,6 +126,8 @@
             {
                 var sheet = workbook.Worksheet(1);
                 Assert.Equal("Designator", sheet.Cell(1, 1).GetText());
+                Assert.Equal("Comment", sheet.Cell(1, 2).GetText());
+                Assert.Equal("Quantity", sheet.Cell(1, 3).GetText());
                 // Texts stay texts (a comment that looks like a formula too); numbers are numbers.
                 Assert.Equal("10k \"1%\"", sheet.Cell(2, 2).GetText());
                 Assert.False(sheet.Cell(3, 2).HasFormula);
@@ -122,6 +142,33 @@
             // The PDF is searched for the literal strings drawn with the Tj operator.
             Assert.Contains("(10k \"1%\") Tj", pdf);
             Assert.Contains("(=100n) Tj", pdf);
+        }
+
+        [Fact]
+        public void TheVisibleColumnsAreExportedInTheirOrderUnderTheirHeaders()
+        {
+            // Every component has a Comment, but the column is not shown.
+            var bom = Bom(new[] { ("Quantity", "Qty"), ("Designator", "Reference") }, ("R1", "10k", 2), ("C1", "100n", 1));
+
+            string[] csv = File.ReadAllLines(Export("CSV", "columns.csv", bom));
+            Assert.Equal("Qty,Reference", csv[0]);
+            Assert.Equal(new[] { "\"2\",\"R1\"", "\"1\",\"C1\"" }, csv.Skip(2));
+
+            using (var workbook = new XLWorkbook(Export("Excel", "columns.xlsx", bom)))
+            {
+                var sheet = workbook.Worksheet(1);
+                Assert.Equal("Qty", sheet.Cell(1, 1).GetText());
+                Assert.Equal("Reference", sheet.Cell(1, 2).GetText());
+                Assert.True(sheet.Cell(1, 3).IsEmpty());
+                // A quantity is a number in whichever column it stands.
+                Assert.Equal(2, sheet.Cell(2, 1).GetDouble());
+                Assert.Equal("R1", sheet.Cell(2, 2).GetText());
+                Assert.True(sheet.Cell(2, 3).IsEmpty());
+            }
+
+            string pdf = File.ReadAllText(Export("PDF", "columns.pdf", bom), Encoding.GetEncoding(28591));
+            Assert.Contains("(R1) Tj", pdf);
+            Assert.DoesNotContain("(10k) Tj", pdf);
         }
 
         /// <summary>The export's settings as the caller fills them (BomExportConfiguration reads the Windows code page).</summary>
